The morphology entry points can return the full analysis of a word as JSON or PHP. They cannot answer a simpler question: which verbs lie behind a word for one particular tense. The only code that asks about a tense is the spelling-change routine. It works only for core1, only for words ending in "e", only with one fixed tense, and it keeps just the first hit.

Callers need a JSON answer for any language and any tense filter, listing every distinct verb found. The word should be normalised the same way the existing JSON and PHP entry points normalise it.

Today `Morpho` has two ways to ask `MorphologyData` about a word. `GetMorpho` and `GetMorphoPhp` lowercase and trim the word, then hand it to `GetResultsJson` or `GetResultsPhp`, so there is no tense restriction at all. `MorphoChange` is the only place that calls `GetResults` with a tense filter. It does so only under three conditions: the language is core1, the word is non-empty, and the word ends in "e". The filter is always "40.1". It returns `r[0].Verb` or the word itself, and it swallows any exception. So a caller who wants "the verbs for this word in this tense" has no way to ask. The existing filtered lookup is hidden behind rules meant for a spelling fix, and it discards every hit but the first.

I want one more public entry point. It takes a language, a word and a tense filter, and returns a JSON array of the distinct `Verb` values that `GetResults` yields. That fits the class's job of offering string-returning wrappers over `MorphologyData`. It also reuses exactly the call shape `MorphoChange` already makes, `GetResults(language, word, filter)`, and the `JsonConvert.SerializeObject` call `GetMorphoLanguages` already makes. Because `GetResults` returns something with `Count` and an indexer whose items expose `Verb`, it is probably a `List`. LINQ's `Select`, `Distinct` and `ToList` (System.Linq is already imported) then give a plain string list to serialise.

I considered generalising `MorphoChange` instead, by lifting its core1 and "e" conditions and the fixed "40.1". That would change what existing callers get back for other languages and endings, and it still returns only one verb as a bare string rather than JSON. I also considered returning the full result objects. But `GetMorpho` already returns full results through `GetResultsJson`, and a second, differently shaped serialisation of the same objects would invite confusion. A flat list of verb names is the missing piece.

The new method must normalise the word the way the JSON and PHP entry points do. Otherwise " Parle " and "parle" would behave differently there. To keep that rule in one place, I pull `verb.ToLower().Trim()` into a private static `Normalize` helper. `GetMorpho`, `GetMorphoPhp` and the new method all call it. Their behaviour is identical, so existing callers such as the tests that build a `Morpho` see no difference. I deliberately leave `MorphoChange` untouched: it never normalised its input, and changing that would alter its results for capitalised or padded words. The file's header comment lists what the class offers, so it gains a mention of the new per-tense verb list.

Edge cases. With no hits, the method returns "[]" rather than echoing the word, since this is a list, not a replacement. When several analyses share one `Verb`, that verb appears once. `Distinct` keeps first-seen order, so the order follows the lookup's own order. A null word throws from `ToLower`, just as in `GetMorpho`. Exceptions from `MorphologyData` propagate, matching `GetMorpho` and `GetMorphoPhp` rather than the swallowing in `MorphoChange`, because a JSON caller needs to tell failure apart from "no verbs". The tense filter is passed through unchanged. Whether an empty filter means "no restriction" depends on `GetResults` and still has to be checked, so I document only the passed-through behaviour.

Take a call of `GetMorphoVerbs(CylazoLanguages.core1, " Parle ", "40.1")`. Under the present code there is no equivalent. `MorphoChange(core1, " Parle ")` returns " Parle " untouched, because the trailing space means the word does not end in "e". Under the new code the lookup runs on "parle" with "40.1". If it yields two analyses whose `Verb` is the same, the result is a one-element JSON array holding that verb. If it yields nothing, the result is "[]". A call for another language, say with a word ending in "s", now gets a real lookup instead of being skipped.

A test should pin down four things. The JSON is an array of strings. Duplicate verbs collapse. Padding and case in the word do not change the answer compared with the already-lowercased word. An unknown word gives "[]". It should also confirm that `GetMorpho` output is unchanged for a word with surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Offers string-returning entry points over MorphologyData. These give results for a lowercased,
- * trimmed word as JSON or as a PHP array literal, the JSON list of languages whose info flags
- * morphology (ordered by name), and a spelling change for one language.
+ * trimmed word as JSON or as a PHP array literal, the distinct verbs found for such a word under
+ * one tense filter as a JSON array, the JSON list of languages whose info flags morphology
+ * (ordered by name), and a spelling change for one language.
  */
 using System;
 using Cylazo.LanguageUtils;
@@ -21,18 +22,30 @@
         public string GetMorpho(CylazoLanguages language, string verb)
         {
             var data = new MorphologyData();
-            return data.GetResultsJson(language, verb.ToLower().Trim());
+            return data.GetResultsJson(language, Normalize(verb));
         }
         public string GetMorphoPhp(CylazoLanguages language, string verb)
         {
             var data = new MorphologyData();
-            return data.GetResultsPhp(language, verb.ToLower().Trim());
+            return data.GetResultsPhp(language, Normalize(verb));
         }
 
         public string GetMorphoLanguages()
         {
             var lst = LanguageInfo.Info.Where(item => item.Value.Morphology).OrderBy(item => item.Value.Name).Select(item => new SupportedLanguage(item.Key, item.Value.Silcode, item.Value.Name)).ToList();
             return JsonConvert.SerializeObject(lst);
+        }
+        /// <summary>
+        /// Looks up the lowercased, trimmed word restricted to the given tense filter and returns
+        /// the distinct Verb values of the hits as a JSON array, in the order first seen.
+        /// No hit gives an empty array; exceptions from the lookup are not caught.
+        /// </summary>
+        public string GetMorphoVerbs(CylazoLanguages language, string verb, string tense)
+        {
+            var data = new MorphologyData();
+            var r = data.GetResults(language, Normalize(verb), tense);
+            var verbs = r.Select(item => item.Verb).Distinct().ToList();
+            return JsonConvert.SerializeObject(verbs);
         }
         /// <summary>
         /// This applies only to core1 and a non-empty word ending in "e": the lookup is restricted
@@ -62,5 +75,10 @@
             }
             return verb;
         }
+
+        private static string Normalize(string verb)
+        {
+            return verb.ToLower().Trim();
+        }
     }
 }
